The percentage box and the level dropdown on the employee language form drift apart. A new record shows the first level beside an empty percentage, and choosing that level does nothing. A rejected or non-numeric percentage leaves the old level showing, and a stale error survives choosing a level. Saving straight after typing a percentage without a single matching level hides the real reason.

The level should be blank whenever the percentage has none. Choosing blank should empty the percentage, choosing any level should clear the message, a percentage rejected in the same request should stay rejected, and saving should give the specific reason.

The form holds one fact in two controls. The percentage is what gets stored, and the level is a reading of it, so the dropdown is only useful if it always agrees with the box. Each change handler does its own conversion when it succeeds, but neither says what the other control should show when there is nothing to convert. That gap is the common cause of everything described in the task.

The first symptom comes from how the list is filled. It is bound straight from IdiomaNivelLsSel and nothing is put in front of the data. A DropDownList always has a current item once it has items, so with no explicit choice the first level appears selected. On a new record the percentage box has nothing in it, so the form claims a level that no percentage backs.

It is also a trap for the user. SelectedIndexChanged fires only when the posted selection differs from the previous one. Someone who wants the first level sees it already chosen, picks it, and gets no percentage. They have to move to another level and come back before CalcularPorcentaje is asked for that code.

The second symptom is in txtPorcentaje_TextChanged. When SeleccionarIdiomaNivel returns no rows, or two or more, the handler empties the box and sets a message, but it touches ddlCodIdiomaNivel only in the single-match branch. Empty or non-numeric text goes to the outer else, which sets only "Porcentaje invalido". In all of these cases the previous level stays on screen as if it still described the box.

Take a form showing 50 with level code 2, where the user types 150 and no level covers 150. Under the present lines the box becomes empty, the dropdown still shows code 2, and the label reads "No hay niveles definidos para ese porcentaje.". Under the new lines the box is emptied and the message is the same, but the dropdown goes to the blank entry. If the user types 12a instead, the text stays as typed with "Porcentaje invalido", and the level goes blank there too.

The third symptom shows when the user types that 150 and saves in one request. The platform raises change events before the click event, so the percentage handler has already emptied the box when the save checks run. The first of them sees an empty string and answers "El porcentaje no es válido", which replaces the useful explanation with a vague one about a value the user can no longer see. The new check reports the level reason whenever the change handler emptied the box in this same request.

The natural way to express "no level" is a blank entry at the head of the list, inserted once after binding. I prefer it to setting SelectedIndex to -1, because a DropDownList falls back to its first item and would show a real level again. I also prefer it to filling the box from the first level on a new record, since that would offer a percentage nobody entered and make it easy to save by accident.

The blank entry has a consequence for ddlCodIdiomaNivel_SelectedIndexChanged. Its present guard tests Items.Count, which is meant to avoid parsing an empty value, but with a blank entry the list is never empty and Decimal.Parse would receive an empty string. So the guard has to look at SelectedValue. Blank then means the user has withdrawn the level, and the matching outcome is an empty percentage. A list with no levels at all is covered too, because only the blank entry is there.

That handler also leaves lblMensajes alone today. After a rejected 150, choosing a level fills the box with a good percentage while the old complaint can stay beside it, because the label normally keeps its text between requests. Clearing the label there matches what the percentage handler does on success. It does mean an unrelated message is cleared as well, which the percentage handler already does when it converts.

Both controls can change in a single request, and then the order of the handlers matters. If the percentage is rejected first, the dropdown is already blank when the level handler runs, and without care that handler would erase the message and any non-numeric text. A flag set by the percentage handler makes the level handler leave the rejection in place. Today the level handler would fill the box from the chosen level in that situation. I think showing the rejection is clearer, and the task says so. If the percentage was accepted, the level handler still overwrites the box as it does now.

I keep two fields for this because they answer different questions. sMsgNivel holds only the two reasons about levels, so a box the user simply emptied still gets "El porcentaje no es válido" on saving. bPorcentajeRechazado covers every rejection, including empty and non-numeric text. Both live for one request only, which is right: a later save with an empty box should get the ordinary answer.

Selecting a level now goes through one small helper, SeleccionarNivel, which falls back to the blank entry when the code is not in the list. Loading a stored record uses it with the same b.IdiomaNivel call as before, so a percentage whose level code is missing from the list shows blank instead of the first level. I do not reject or clear a stored percentage at load time, because that is saved data and the user may only want to change the observation. What IdiomaNivel returns for a percentage outside every level still has to be checked; any code absent from the list ends up blank.

The existing message texts stay as they are, including "Hay dos niveles para ese porcentaje." for any count of two or more. The tests refer to the control by its path and by the class name EvbeLio.PP.Web.IdiomaEmpleadoUC, so neither the class nor any protected control field changes name. The only visible addition is the blank choice in the level list. The blank level is not itself a reason to refuse a save, since the level is never stored as such.

Tests should pin down the pairs of values after each event. A new record starts with an empty box and a blank level, and choosing the first real level fills the box. A percentage with exactly one match selects its level and clears the label, while zero matches, two matches and 12a each leave the level blank with the present message. Choosing blank empties the box, and choosing a level after an error clears that error. Finally, saving in the same request as a rejected 150 should show the level reason, and saving again with the empty box should show "El porcentaje no es válido".

@@ -4,7 +4,8 @@
  * keys and a duplicate check runs before inserting. In 'U' the keys come from the request and are
  * kept in hidden fields, and the record is loaded with its key controls locked. Two change
  * handlers keep the percentage box and the level dropdown in step by asking IdiomaEmpleadoBD to
- * convert one into the other. Saving and deleting both finish with RedireccionDesdeCRUD.
+ * convert one into the other. The level list starts with a blank entry, which is the one selected
+ * whenever the percentage has no level. Saving and deleting both finish with RedireccionDesdeCRUD.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public abstract class IdiomaEmpleadoUC : IUserControl
     {
         private String sModo;
+        // Both are set by txtPorcentaje_TextChanged and last only for the current request.
+        // sMsgNivel says why the typed percentage has no single level; bPorcentajeRechazado is
+        // also true for empty or non-numeric text.
+        private String sMsgNivel = "";
+        private bool bPorcentajeRechazado = false;
         protected TextBox txtCodEmpleado;
         protected Button btnCodEmpleado;
         protected TextBox txtEmpleado;
@@ -81,6 +87,9 @@
                 ddlCodIdiomaNivel.DataTextField = IdiomaNivel.DataTextField;
                 ddlCodIdiomaNivel.DataValueField = IdiomaNivel.DataValueField;
                 ddlCodIdiomaNivel.DataBind();
+                // The blank entry stands for 'no level'. Without it the list would show its first
+                // level beside an empty percentage, and choosing that level would raise no change.
+                ddlCodIdiomaNivel.Items.Insert(0, new ListItem("", ""));
 
                 // In update mode, CodEmpleado, CodIdioma and CodIdiomaDestreza must all be present
                 // and numeric in the request. Otherwise Decimal.Parse throws, and nothing in this
@@ -148,7 +157,11 @@
             //
             try
             {
-                if (txtPorcentaje.Text == "")
+                // When the percentage was emptied in this same request because it has no single
+                // level, that reason is shown instead of the general one.
+                if (txtPorcentaje.Text == "" && sMsgNivel != "")
+                    vMsgError = sMsgNivel;
+                else if (txtPorcentaje.Text == "")
                     vMsgError = "El porcentaje no es válido";
                 else if (Validar.EsNumero(txtPorcentaje.Text) == false)
                     vMsgError = "El porcentaje no es válido";
@@ -252,7 +265,7 @@
                         // Asigna el porcentaje en la caja de texto
                         txtPorcentaje.Text = rowIdiomaEmpleado.Porcentaje.ToString();
                         // calcula y asigna el nivel
-                        ddlCodIdiomaNivel.SelectedIndex = ddlCodIdiomaNivel.Items.IndexOf(ddlCodIdiomaNivel.Items.FindByValue(b.IdiomaNivel(Decimal.Parse(txtPorcentaje.Text)).ToString()));
+                        SeleccionarNivel(b.IdiomaNivel(Decimal.Parse(txtPorcentaje.Text)).ToString());
                         //Asigna la observación
                         if (!rowIdiomaEmpleado.IsObsNull()) txtObs.Text = rowIdiomaEmpleado.Obs.ToString();
                     }
@@ -315,54 +328,80 @@
         private void txtPorcentaje_TextChanged(object sender, EventArgs e)
         {
             // Converts the percentage into a level, and the value must match exactly one level row
-            // from SeleccionarIdiomaNivel. With no match, or with two or more, the box is cleared,
-            // so saving will then reject the empty percentage. With one match, IdiomaNivel gives
-            // the level code to select. Empty or non-numeric text only shows 'Porcentaje invalido'
-            // and leaves the text as it is.
-            if (txtPorcentaje.Text != "" && Validar.EsNumero(txtPorcentaje.Text))
-            {
-                String mensaje;
+            // from SeleccionarIdiomaNivel. With no match, or with two or more, the box is cleared
+            // and the reason is kept in sMsgNivel for a save in the same request. Empty or
+            // non-numeric text shows 'Porcentaje invalido' and stays as it is. The level is left
+            // blank in every case but the single match.
+            String vCodNivel = "";
+            String vMsgError = "";
+
+            if (txtPorcentaje.Text == "" || Validar.EsNumero(txtPorcentaje.Text) == false)
+                vMsgError = "Porcentaje invalido";
+            else
+            {
+                Decimal vPorcentaje = Decimal.Parse(txtPorcentaje.Text);
                 using (IdiomaEmpleadoBD ie = new IdiomaEmpleadoBD(Motor))
                 {
-                    ie.SeleccionarIdiomaNivel(Decimal.Parse(txtPorcentaje.Text));
+                    ie.SeleccionarIdiomaNivel(vPorcentaje);
                     IdiomaNivelDs.IdiomaNivel_TPPDataTable Tabla = (IdiomaNivelDs.IdiomaNivel_TPPDataTable)ie.DataSourceIdiomaNivel;
                     if (Tabla.Rows.Count == 0)
-                    {
-                        mensaje = "No hay niveles definidos para ese porcentaje.";
-                        txtPorcentaje.Text = "";
-                    }
+                        sMsgNivel = "No hay niveles definidos para ese porcentaje.";
                     else if (Tabla.Rows.Count >= 2)
-                    {
                         // This message is shown for any count of two or more.
-                        mensaje = "Hay dos niveles para ese porcentaje.";
-                        txtPorcentaje.Text = "";
-                    }
+                        sMsgNivel = "Hay dos niveles para ese porcentaje.";
                     else
-                    {
-                        ddlCodIdiomaNivel.SelectedIndex = ddlCodIdiomaNivel.Items.IndexOf(ddlCodIdiomaNivel.Items.FindByValue(ie.IdiomaNivel(Decimal.Parse(txtPorcentaje.Text)).ToString()));
-                        mensaje = "";
-                    }
-                    lblMensajes.Text = mensaje;
-                }
-            }
+                        vCodNivel = ie.IdiomaNivel(vPorcentaje).ToString();
+                }
+
+                if (sMsgNivel != "")
+                {
+                    txtPorcentaje.Text = "";
+                    vMsgError = sMsgNivel;
+                }
+            }
+
+            bPorcentajeRechazado = (vMsgError != "");
+            SeleccionarNivel(vCodNivel);
+            lblMensajes.Text = vMsgError;
+        }
+        /// <summary>
+        /// Actualiza el valor del Porcentaje cuando cambia el nivel de idioma
+        /// </summary>
+        private void ddlCodIdiomaNivel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // If the percentage was rejected earlier in this request, the level is already blank
+            // and the message must stay, so there is nothing to convert.
+            if (bPorcentajeRechazado)
+                return;
+
+            // Converts the level into a percentage by overwriting the box with CalcularPorcentaje
+            // for the chosen level, which replaces what the user typed. The blank entry has no
+            // percentage, so it empties the box.
+            if (ddlCodIdiomaNivel.SelectedValue == "")
+                txtPorcentaje.Text = "";
             else
-                lblMensajes.Text =  "Porcentaje invalido";
-        }
-        /// <summary>
-        /// Actualiza el valor del Porcentaje cuando cambia el nivel de idioma
-        /// </summary>
-        private void ddlCodIdiomaNivel_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Converts the level into a percentage by overwriting the box with CalcularPorcentaje
-            // for the chosen level, which replaces what the user typed. An empty list is skipped
-            // because its SelectedValue would not parse.
-            if (ddlCodIdiomaNivel.Items.Count != 0)
             {
                 using (IdiomaEmpleadoBD ie = new IdiomaEmpleadoBD(Motor))
                 {
                     txtPorcentaje.Text = ie.CalcularPorcentaje(Decimal.Parse(ddlCodIdiomaNivel.SelectedValue)).ToString();
                 }
             }
+
+            // A message about the previous percentage no longer applies.
+            lblMensajes.Text = "";
+        }
+
+        /// <summary>
+        /// Selecciona el nivel indicado, o la entrada en blanco si el código no está en la lista
+        /// </summary>
+        private void SeleccionarNivel(String CodIdiomaNivel)
+        {
+            // Index 0 is the blank entry that Page_Load inserts after binding the list.
+            ListItem Item = ddlCodIdiomaNivel.Items.FindByValue(CodIdiomaNivel);
+            if (Item == null)
+                ddlCodIdiomaNivel.SelectedIndex = 0;
+            else
+                ddlCodIdiomaNivel.SelectedIndex = ddlCodIdiomaNivel.Items.IndexOf(Item);
         }
         #endregion
         #region "Abstract"
